Items in the process tree report whether they have a breakpoint and whether logging is enabled, but the only way to influence either is a command that flips it. Code that wants a breakpoint present, or logging off, has to compare the current status first, and if it forgets, it removes the breakpoint it meant to set. Make it possible to ask an item for a definite breakpoint or logging status, leave it alone when it already has that status, and learn when the item does not permit the change. Existing items and the toggle commands must keep working unchanged.

The interface splits breakpoint handling into two halves that never meet. HasBreakpoint is a get-only flag, and ToggleBreakpointCommand is an ICommand described only as the thing to execute when toggling. Logging has the same shape with IsLoggingEnabled and ToggleLoggingCommand. For a click in the tree that is right, because the user sees the status and wants the other one. For code that has a target status in mind, it is awkward: there is no operation that says "on" or "off", only one that says "the opposite".

The cause is that the relation between flag and command is left to every caller. To set a breakpoint safely, a caller has to read HasBreakpoint, compare it with what it wants, ask the command whether it can run, and only then execute it. Nothing in the present comments even says that the command acts on that flag. Leaving out the comparison gives code that looks correct and works on the first call, then undoes itself on the second.

Take an item with HasBreakpoint true and a caller that wants a breakpoint there. With what the interface offers today, executing ToggleBreakpointCommand flips the status and the breakpoint is gone. With SetBreakpoint(true), the comparison of HasBreakpoint with the requested value succeeds, the command is never touched, and the result is true. For an item with HasBreakpoint false, the same call finds a difference, runs the command once if it may run, and also gives true.

The obvious alternative is to put setters or new methods on the interface itself. I decide against that because DummyItem, ExecutionPath and Function all implement IProcessTreeViewItem, and each would stop compiling until it supplied the new members. Members with a default body would avoid that, but they depend on language and runtime support that I would rather not make a condition here. Extension methods need neither: they build only on the flags and commands every item already has, so the implementing classes stay as they are and the command itself remains the one route by which a status changes.

Going through the command also means respecting its own answer about whether it can run. An item may refuse, for instance because it is a kind of entry that probably cannot carry a breakpoint. In that case the operation returns false and does nothing. I treat a null command the same way, since an item that offers no command plainly offers no way to toggle, and WPF bindings tolerate a null command too. An item that is already in the requested status returns true even when its command is missing or disabled, because nothing has to change and there is nothing to refuse.

I keep the meaning of true modest: either the status already matched or the command was executed. It does not reread the flag afterwards. If an implementation updates its status with a delay, a second look straight after execution would report a failure that is not one. The other side of that choice is that two calls in quick succession could both see the old value and toggle twice, so it still has to be checked that the implementations update their flags before Execute returns.

The command is invoked with null as its parameter, for both CanExecute and Execute. The item hands out the command itself, so it probably needs no further argument to know its target, but that is worth confirming in the implementing classes before the first caller relies on it. The shared step sits in one private helper, so breakpoint and logging cannot drift apart in how they handle a refusal.

The comments need attention as well, because the new operations rest on a contract that is only implied so far. Each toggle command should say that it inverts its flag, and point to the operation that reaches a definite status. The summaries of IsLoggingEnabled and HasBreakpoint are garbled ("is logging enabled", "is has a breakpoint"), and since these flags now decide whether a command runs, I reword both.

Tests can use a small fake item with a counting command. They should pin down that a matching status leaves the count at zero, that a differing one raises it to exactly one, and that a refusing or null command gives false with nothing executed. The same cases belong to logging, including requests for false, plus one check that setting logging never runs the breakpoint command.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Represents an object that is displayed in the process tree.
+	/// <para>The breakpoint and logging status can only be toggled through the commands of the item.
+	/// Use <see cref="ProcessTreeViewItemStateExtensions"/> to request a definite status.</para>
 	/// </summary>
 	internal interface IProcessTreeViewItem
 	{
@@ -47,11 +49,15 @@
 
 		/// <summary>
 		/// The command to execute when toggling this item's breakpoint status.
+		/// <para>Executing it inverts <see cref="HasBreakpoint"/>. To reach a definite status,
+		/// use <see cref="ProcessTreeViewItemStateExtensions.SetBreakpoint"/>.</para>
 		/// </summary>
 		ICommand ToggleBreakpointCommand { get; }
 
 		/// <summary>
 		/// The command to execute when toggling this item's logging status.
+		/// <para>Executing it inverts <see cref="IsLoggingEnabled"/>. To reach a definite status,
+		/// use <see cref="ProcessTreeViewItemStateExtensions.SetLogging"/>.</para>
 		/// </summary>
 		ICommand ToggleLoggingCommand { get; }
 
@@ -66,13 +72,49 @@
         DebugStatistics DebugStatistics { get; }
 
 		/// <summary>
-		/// Indicates whether or not this item is logging enabled
+		/// Indicates whether or not logging is enabled for this item.
 		/// </summary>
         bool IsLoggingEnabled { get; }
 
         /// <summary>
-        /// Indicates whether or not this item is has a breakpoint
+        /// Indicates whether or not this item has a breakpoint.
         /// </summary>
         bool HasBreakpoint { get; }
     }
+
+	/// <summary>
+	/// Puts process tree items into a definite breakpoint or logging status, whatever their current status is.
+	/// </summary>
+	internal static class ProcessTreeViewItemStateExtensions
+	{
+		/// <summary>
+		/// Sets or clears the breakpoint of this item. Does nothing if the item already has the requested status.
+		/// </summary>
+		/// <returns>True if the status already matched or was toggled, false if the item does not permit the change.</returns>
+		public static bool SetBreakpoint(this IProcessTreeViewItem item, bool enabled)
+		{
+			return item.HasBreakpoint == enabled || TryToggle(item.ToggleBreakpointCommand);
+		}
+
+		/// <summary>
+		/// Enables or disables logging for this item. Does nothing if the item already has the requested status.
+		/// </summary>
+		/// <returns>True if the status already matched or was toggled, false if the item does not permit the change.</returns>
+		public static bool SetLogging(this IProcessTreeViewItem item, bool enabled)
+		{
+			return item.IsLoggingEnabled == enabled || TryToggle(item.ToggleLoggingCommand);
+		}
+
+		private static bool TryToggle(ICommand toggleCommand)
+		{
+			// An item without a command offers no way to change the status.
+			if (toggleCommand == null || !toggleCommand.CanExecute(null))
+			{
+				return false;
+			}
+
+			toggleCommand.Execute(null);
+			return true;
+		}
+	}
 }
